The financial report window has six optional filters: start, end, plate, parking, door and user. There is no single way to drop them all, so an operator moving from a narrow report to a broad one has to empty each filter by hand, and a forgotten one silently narrows the next report. The view model should offer one action, ready for the window to bind to, that returns every filter to its unset state. It should be available only while something is set. A parking selection changed from code must also become visible to the window, as the other filters already are.

The filters are plain state on this view model. Start, End, CarPlate, SelectdParkignDoor and SelectedUser come from fields marked ObservableProperty, all starting at null, and SelectedParking is a hand-written property over a field that also starts at null. Null therefore already means that a filter is not in use, and nothing here returns all six to that state together. The need is an action that does, exposed the same way the report action is, as a RelayCommand.

Resetting from code exposes a gap that ordinary clicking does not. The five generated properties raise a change notification when their value changes, but the SelectedParking setter only stores the value and calls SelectedParkingChanged. When the user picks a parking in the window the control already shows the choice, so nobody misses the notification. When code assigns null, the property is empty while the control probably still shows the old parking. A reset that leaves a parking name on screen would be worse than none, so the setter has to announce SelectedParking itself.

Take Start at 1 March 2024, CarPlate "12" and some parking P. If code today assigns null to all three, Start and CarPlate notify and their inputs can empty, but SelectedParking becomes null without a word and the window has no reason to stop showing P. With the new lines ClearFilters makes the same assignments, the setter raises a notification for SelectedParking, and all three inputs can follow. Afterwards CanClearFilters finds nothing set and returns false, so the action goes unavailable.

I considered having the window build a fresh view model instead. The window code constructs it with its BusyIndicator, so that would be possible, but the constructor also starts loading the lists, and repeating that only to empty six values is wasteful. It would also mean swapping the object the window is bound to. Converting SelectedParking to a generated property is the other tempting route. I prefer to keep the hand-written setter, because it refreshes on every assignment, whereas a generated one skips equal values, and that difference is not part of this need.

Availability needs its own care. A RelayCommand with a CanExecute method does not re-evaluate by itself, so each filter has to tell the command when it changes. For the five generated properties the NotifyCanExecuteChangedFor attribute does that declaratively. The parking setter has no such generator behind it, so it calls NotifyCanExecuteChanged directly, after the new value is stored, which means the check sees the current parking.

The plate is the one filter where being set is open to interpretation. I test it with IsNullOrEmpty rather than for whitespace. With CarPlate equal to " ", the input is not really blank and the operator should be able to clean it, so the action is available; with "" or null it counts as unset. The reset writes null, the value the field starts with. If the plate input passes its text on only when it loses focus, the action becomes available at that moment rather than on each key press, which still has to be checked in the window's binding.

Order inside the reset matters a little. I clear the door before the parking, because assigning the parking runs SelectedParkingChanged, which replaces the door choices. Done the other way round, the selected door would for a moment belong to a list that no longer offers it. Existing users of the class are unaffected in how they create it, since the constructor keeps its signature; the visible differences are the new command and the additional SelectedParking notification. The window still needs a button bound to the command, and that belongs in its markup.

A test should set all six filters, run ClearFiltersCommand and expect each to be null, with a PropertyChanged event for SelectedParking among those raised. It should also confirm that CanExecute is false on a new instance, turns true after setting any one filter alone, including the parking, and returns to false after the reset. A plate of a single space deserves its own case, since that is where a later reader might tighten the check by mistake.

@@ -4,7 +4,8 @@
  * Report/GetFinancialLogs, fetches the logs through Global.GetAsync, and binds them to the
  * FinancialPerformance template with header variables. The constructor starts an unawaited load of
  * parkings and settings, and the company name and logo on the report come from those settings.
- * Choosing a parking replaces the door list with that parking's doors.
+ * Choosing a parking replaces the door list with that parking's doors. ClearFilters returns every
+ * filter to its unset state and can run only while at least one of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,22 @@
     public BusyIndicator BusyIndicator { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     public DateTime? _Start = null;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     public DateTime? _End = null;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     public string? _CarPlate = null;
 
 
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private ParkingDoor? _SelectdParkignDoor = null;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private User? _SelectedUser = null;
     Parking? _SelectedParking = null;
 
@@ -53,6 +59,10 @@
         {
             _SelectedParking = value;
             SelectedParkingChanged();
+            // This property is written by hand, so it has to announce its own changes; otherwise a
+            // reset from code would leave the old parking on screen.
+            OnPropertyChanged(nameof(SelectedParking));
+            ClearFiltersCommand.NotifyCanExecuteChanged();
         }
     }
     public List<Parking> Parkings { get; set; } = new List<Parking>();
@@ -147,6 +157,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns every filter to null, the value it has when the window opens, so that the next
+    /// report is not narrowed by a forgotten choice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private void ClearFilters()
+    {
+        Start = null;
+        End = null;
+        CarPlate = null;
+        SelectedUser = null;
+        // The door goes before the parking, because changing the parking replaces the door list.
+        SelectdParkignDoor = null;
+        SelectedParking = null;
+    }
+
+    private bool CanClearFilters()
+    {
+        // A plate of only spaces still counts as set, so that the input can be cleaned.
+        return Start != null
+            || End != null
+            || !string.IsNullOrEmpty(CarPlate)
+            || SelectdParkignDoor != null
+            || SelectedParking != null
+            || SelectedUser != null;
+    }
+
     private async void UpdateList()
     {
         // A failed parking request still lets the settings request run, because each result is
